When a product's MS registration is invalid, the error always gives the same sentence: the number and the general rule. It never says which part of the rule was broken, so whoever corrects the product record has to count digits and compare by eye. The error should also state what is wrong with that particular number: no digits at all, too few or too many and by how many, or a wrong first digit, with every fault named together. Which registrations are accepted must not change.

The check reduces to one yes-or-no question: does the NumbersOnly result match `^[1]{1}[0-9]{12}$`? When it does not, `details` is built from a single fixed sentence whose only variable part is the number itself, run through ToRegMsFormat. The pattern can fail for quite different reasons, and all of them collapse into the same text. The person reading the error knows the rule and the number, and has to work out the difference alone. With a thirteen-digit value that is tedious, and a single missing digit is easy to overlook.

Two inputs show it. For `2234567890123` the regex fails on the first character, and the message says the registration is invalid and must have 13 digits starting with 1. For `123456789012` the regex fails because there are only 12 digits, and the wording around the number is exactly the same. With the new lines the first message carries "começa em 2 em vez de 1" and the second carries "possui 12 dígito(s), faltando 1". A value such as `22345` breaks both parts of the rule and gets both remarks, separated by a semicolon, so nobody fixes the length only to meet the same error again over the first digit.

I keep the regex as the only judge of validity and ask for an explanation only after it has rejected a value. The tempting alternative is to drop the pattern and let the length and first-digit checks decide, since they look equivalent. They are not quite: the pattern accepts only 0 to 9, whereas a plain length check would let any character through. If NumbersOnly keeps digits from other scripts, which I would have to check, a replacement like that would quietly start accepting values that are refused today. Splitting the pattern into several regexes would also work, but it would spread the rule out and still would not tell me how many digits are missing.

Keeping the gate means the explanation needs an answer for a rejected value that has the right length and the right first character. That should be rare or impossible, depending on NumbersOnly, but an empty reason after the colon would look broken, so DescribeRegMsProblem falls back to saying that there are characters outside 0 to 9. The other edge is an empty string, which is probably what a registration holding only letters turns into. It is handled first, both because "possui 0 dígito(s), faltando 13" is a clumsy way to say nothing was entered and because reading the first character of an empty string would throw.

The expected length and first digit become two constants beside the regex. They repeat what the pattern already says, so a comment asks for them to be kept in step. I considered building the pattern from them, but that makes a short, readable expression harder to follow for little gain.

For callers, the visible difference is the text of the error. The opening words and the closing statement of the rule stay, with the reason placed between them after a colon. The error type is still InvalidRegisterMs and the key is still the product Id. MovimentationsValidator creates this validator without arguments, and that keeps working. Anything that compares the full message literally would notice the new wording; that seems unlikely to me, but it is worth a search.

Tests should go through Validate, since the helper is private. They should pin that a valid number such as `1234567890123` still yields no error, and that twelve digits, fourteen digits, a wrong first digit, and a short number with a wrong first digit each give their own reason. A registration without any digits deserves a case too, to confirm that it is reported and does not fail on the first-character check.

@@ -1,9 +1,11 @@
 /*
  * Checks the MS registration of each product behind the context's medicine movements against a
  * pattern of 13 digits that starts with 1. Each mismatch is reported as an InvalidRegisterMs error
- * against the product Id. Validate writes a progress line and then runs the check.
+ * against the product Id, with a text that says which parts of the rule the number breaks.
+ * Validate writes a progress line and then runs the check.
  */
 using System;
+using System.Collections.Generic;
 using Caldazo.Psicotropicos.Lib.Domain.Models.Features.Validation.ErrorTypes;
 
 using System.Linq;
@@ -21,6 +23,11 @@
         /// not. IgnoreCase has no effect on digits.
         /// </summary>
         private static readonly Regex REG_MS_VALIDATION_REGEX = new Regex("^[1]{1}[0-9]{12}$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // Used only to explain a mismatch. Keep both in step with REG_MS_VALIDATION_REGEX, which
+        // alone decides whether a registration is valid.
+        private const int REG_MS_LENGTH = 13;
+        private const char REG_MS_FIRST_DIGIT = '1';
 
         private void ValidateRegMs(MovimentationsContext context)
         {
@@ -42,13 +49,50 @@
                 // The regex tests the NumbersOnly result, not the raw RegisterMS value.
                 if (!REG_MS_VALIDATION_REGEX.IsMatch(registerMs))
                 {
-                    // The message shows the value run through ToRegMsFormat. The error is keyed by
-                    // product Id, not by a movement.
-                    var details = string.Format("O registro MS '{0}' é inválido. O Registro MS deve possuir 13 digitos, sendo que o primeiro deve obrigatóriamente começar em 1", registerMs.NumbersOnly().ToRegMsFormat());
+                    // The message shows the value run through ToRegMsFormat, followed by what is
+                    // wrong with it. The error is keyed by product Id, not by a movement.
+                    var problem = DescribeRegMsProblem(registerMs);
+                    var details = string.Format("O registro MS '{0}' é inválido: {1}. O Registro MS deve possuir 13 digitos, sendo que o primeiro deve obrigatóriamente começar em 1", registerMs.NumbersOnly().ToRegMsFormat(), problem);
                     this.AddError(MovimentationErrorTypes.InvalidRegisterMs, product.Id, details);
                 }
            }
         }        
+
+        /// <summary>
+        /// Explains why a value already rejected by REG_MS_VALIDATION_REGEX is invalid. A wrong
+        /// length and a wrong first digit are both named when both apply.
+        /// </summary>
+        private static string DescribeRegMsProblem(string registerMs)
+        {
+            if (registerMs.Length == 0)
+            {
+                return "nenhum dígito foi informado";
+            }
+
+            var problems = new List<string>();
+
+            if (registerMs.Length < REG_MS_LENGTH)
+            {
+                problems.Add(string.Format("possui {0} dígito(s), faltando {1}", registerMs.Length, REG_MS_LENGTH - registerMs.Length));
+            }
+            else if (registerMs.Length > REG_MS_LENGTH)
+            {
+                problems.Add(string.Format("possui {0} dígitos, excedendo em {1}", registerMs.Length, registerMs.Length - REG_MS_LENGTH));
+            }
+
+            if (registerMs[0] != REG_MS_FIRST_DIGIT)
+            {
+                problems.Add(string.Format("começa em {0} em vez de {1}", registerMs[0], REG_MS_FIRST_DIGIT));
+            }
+
+            // Right length and first digit, so the regex refused some other character.
+            if (problems.Count == 0)
+            {
+                problems.Add("possui caracteres que não são dígitos de 0 a 9");
+            }
+
+            return string.Join("; ", problems.ToArray());
+        }
 
         public override void Validate(MovimentationsContext context)
         {
